Numbers in the text commands are read with the machine's culture. On a machine whose culture uses a comma as the decimal separator, "wait 0.5" is not half a second, so scripts behave differently from one machine to the next. A missing or malformed number ("wait", "pick PATH x", a path part like "#x" or "#-1") throws straight out of the command and stops the whole run. A path that is merely wrong only prints "(nothing there)". Numbers should read the same everywhere, and a bad number should be reported and the run should go on.

The command layer reads numbers in three places. "wait" calls float.Parse(arg), "pick" calls int.Parse(rest), and Resolve calls int.Parse(p.Substring(1)) for every path part after the leading named ones. All three use the current culture and all three throw on bad input. Do only catches NothingThere. Anything else escapes Run and Do and goes back to the caller's loop over the script lines, so one mistyped line ends the whole script.

The culture problem is the quieter one, and the worse one. With the default float style, which allows thousands separators, a culture whose group separator is "." reads "0.5" as 5. Wait then runs Math.Round(5 * 60) = 300 frames instead of 30. Nothing fails. The script just drifts out of step with the game, and what "show" prints later depends on where it ran. The comment in Wait already promises that 0.5 gives 30 frames, so the scripts plainly mean "." as the decimal point.

I want every number a command reads to be parsed with CultureInfo.InvariantCulture. I also want a failed parse to be handled like a missing object: a short message, then on to the next line. NothingThere already gives that behaviour for paths, so I add a matching private exception, NotANumber. It carries the offending text, and Do prints it as "(not a number: TEXT)" next to the existing "(nothing there)" catch. The comment above the try is updated to describe both cases. I prefer one small exception over TryParse branches inside each case of Run. It keeps Run as flat as it is now, and the same reporting path then covers "wait" and "pick" alike.

Two helpers do the parsing. Seconds parses with NumberStyles.Float and the invariant culture. I leave out AllowThousands on purpose: with it, "0,5" would become 5 under the invariant culture, the same trap in reverse. A comma is now simply not a number. Seconds also rejects NaN and infinity. The invariant culture accepts "Infinity", and Wait would then loop until Engine.Quitting, so "wait Infinity" would hang the run. NaN would make the loop bound false at once and run no frames without a word. Neither is a sensible wait, so both are reported. Negative values still parse and, as today, run no frames. Whole parses with NumberStyles.Integer and the invariant culture. That keeps what int.Parse accepts today: surrounding whitespace and a sign. The dropdown still gets the same values for every input that works now.

Resolve is different because it is public. The test helper Get calls Host.Resolve directly, so it must not start throwing a private exception type. Its contract is already "null when nothing is found", so a malformed index part now yields null. The part must start with "#" and the rest must parse with NumberStyles.None, meaning digits only. "#", "#x", "#-1" and "# 2" are all rejected. NumberStyles.None rejects the sign, and that matters. Today "#-1" parses to -1, passes the check n < childCount, and reaches GetChild(-1), which throws.

The explicit StartsWith("#") check matters too. Parts after the first index part are skipped over by TakeWhile, so a plain name can reach this loop, as in "Canvas/#2/Label". Today "Label".Substring(1) is "abel", and int.Parse throws a FormatException. If I only switched to TryParse, a name like "B2" would read as index 2 and pick an unrelated child. With the check, a plain name after an index gives null. Part turns that into "(nothing there)", the same as any other path that does not resolve. I update the comment in the loop to say this.

For "tap", Resolve's null goes to Engine.Tap just as it does today when GameObject.Find finds nothing. So "tap Canvas/#x" now behaves like tapping a missing object instead of crashing. Nothing else in "tap" changes.

Here are two examples. Take "wait 0.5" on a machine whose culture uses "." as its group separator. Today it runs 300 frames. With the change it runs 30 on every machine. Take "pick Canvas/Options/Quality x". Today it finds the dropdown and then throws a FormatException out of Do. With the change it prints "(not a number: x)", and the next line runs. The dropdown's value and listener are untouched, because the parse now fails before the assignment.

Some order and output stay as they are. In "pick", Part<Dropdown>(arg) still runs first, so a missing dropdown still prints "(nothing there)" even when the number is also bad. "wait" with no argument passes the empty arg and now prints "(not a number: )" instead of throwing. Successful commands print exactly what they printed before, and the help text is unchanged.

I keep NumberStyles and CultureInfo out of Run itself. The helpers sit next to Part, because they play the same role: turning a command's text into what the engine needs, or ending the command. The new import for System.Globalization goes with the other using lines.

A test should pin down several cases. The first is that "wait 0.5" gives 30 frames while the current culture is set to one with a comma decimal separator. The second is that "wait abc", "wait Infinity" and a bare "wait" each print the not-a-number line and let the next command run. The third is that "pick PATH 2" still sets value 2 and "pick PATH x" leaves it alone. The last is that Resolve returns null, without throwing, for "Canvas/#x", "Canvas/#-1", "Canvas/#2/Label" and a name like "Canvas/#0/B2", while "Canvas/Buttons/#2" still finds child 2.

@@ -5,6 +5,7 @@
  * the listeners of UI components that Resolve finds by path.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,7 +40,10 @@
 		foreach (var p in parts.Skip(named))
 		{
 			if (go == null) return null;
-			int n = int.Parse(p.Substring(1));
+			// After "#" only digits may follow, read the same way on every machine. "#", "#x" or
+			// "#-1" names no child, and neither does a plain name after an index part, as in
+			// "Canvas/#2/Label"; both give null instead of stopping the run.
+			if (!p.StartsWith("#") || !int.TryParse(p.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out int n)) return null;
 			// An index past the last child gives null, which ends the walk at the next step or is
 			// returned.
 			go = n < go.transform.childCount ? go.transform.GetChild(n).gameObject : null;
@@ -55,13 +59,36 @@
 		if (words.Length == 0 || words[0].StartsWith("//")) return;
 		Console.WriteLine("> " + line.Trim());
 		string arg = words.Length > 1 ? words[1] : "", rest = words.Length > 2 ? words[2] : "";
-		// NothingThere from Part means the path found no object or no such component; it is
-		// reported and the run goes on.
+		// NothingThere from Part means the path found no object or no such component, and
+		// NotANumber means a number in the command could not be read; both are reported and the
+		// run goes on.
 		try { Run(words[0], arg, rest, line); }
 		catch (NothingThere) { Console.WriteLine("(nothing there)"); }
+		catch (NotANumber e) { Console.WriteLine("(not a number: " + e.Text + ")"); }
 	}
 
 	sealed class NothingThere : Exception { }
+
+	sealed class NotANumber : Exception
+	{
+		public readonly string Text;
+		public NotANumber(string text) { Text = text; }
+	}
+
+	/// <summary>TEXT as seconds, with "." as the decimal point whatever the machine's culture.</summary>
+	static float Seconds(string text)
+	{
+		// Thousands separators are not allowed, so "0,5" is no number rather than 5. Infinity
+		// would keep Wait running until the engine quits and NaN would run no frames, so both
+		// count as no number too.
+		if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)
+			|| float.IsNaN(seconds) || float.IsInfinity(seconds)) throw new NotANumber(text);
+		return seconds;
+	}
+
+	/// <summary>TEXT as a whole number, read the same way on every machine.</summary>
+	static int Whole(string text) =>
+		int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int n) ? n : throw new NotANumber(text);
 
 	/// <summary>The component T of the object at PATH; none there ends the command.</summary>
 	static T Part<T>(string path) where T : Component => Resolve(path)?.GetComponent<T>() ?? throw new NothingThere();
@@ -70,7 +97,7 @@
 	{
 		switch (command)
 		{
-			case "wait": Wait(float.Parse(arg)); break;
+			case "wait": Wait(Seconds(arg)); break;
 			case "tap":
 				// The path is taken from the raw line after "tap", not from arg, so a path with
 				// spaces still works.
@@ -91,7 +118,7 @@
 				break;
 			case "pick":
 				var dropdown = Part<Dropdown>(arg);
-				dropdown.value = int.Parse(rest);
+				dropdown.value = Whole(rest);
 				dropdown.onValueChanged.Invoke(dropdown.value);
 				break;
 			case "key": Engine.Key(KeyCode.Escape); Engine.Frame(); break;
